Make opening and copying linked task files reliable and easier to use in the MS Project details window. At present only the context menu starts either action. Right-clicking a row does not select it first. The menu offers View and Copy even when the row has no linked file. Copy skips the one-selection check that View makes. After a successful copy the user is not told where the file went.

What is wanted:
- Right-clicking a task makes it the selected one.
- View and Copy are unavailable for a task that has no usable link.
- Double-clicking a task's cell opens its linked file.
- Copy follows the same selection rule as View.
- A successful copy shows the destination path.

Today the tree's context menu is the only way to reach a task's linked file. Its two handlers, tsmView_Click and tsmCopy_Click, each repeat the same steps. Each reads EXTERNAL_APPLINK_ID from Selection[0], converts it through its text with Convert.ToInt32, builds a Utilities.DocumentTools with the shared oTools, calls View_File or Copy_File, and shows sErrMsg when the return is not 1. The two copies have already drifted apart. View checks that the tree has nodes and that exactly one node is selected, and shows M_5088 if not. Copy makes no check at all. With nothing selected, Copy throws on Selection[0] and ends quietly in the empty catch. With several selected, it silently uses the first node.

The second gap is the copied path. Copy_File fills sCopyFilePath by reference, but the handler never reads it after a successful call. The user copies a file and gets no sign of where it landed. The variable exists only to satisfy the call. Showing it is the obvious use.

The third gap is how a task gets selected. The menu is attached through xtlMsProjectTask.ContextMenuStrip. A right-click in the tree list probably does not move focus to the row under the pointer. So the handlers may act on whatever row was focused before, not the one the user right-clicked. I will add a MouseDown handler for the right button. It asks CalcHitInfo for the node at the click point and sets FocusedNode to it. With single selection, the Selection collection probably follows the focused node, so the existing Selection-based code then sees the right-clicked task. This still needs to be checked on the running form.

The fourth gap is the menu state. Both items are always enabled, even on summary rows or tasks with no link. Choosing one there makes Convert.ToInt32 throw on an empty string, and nothing happens. Until I add a handler for the menu's Opening event, the user cannot tell a dead row from a broken feature. In that handler I will disable View and Copy when exactly one node is selected and it has no usable link.

I deliberately leave the items enabled when the selection is empty or holds several nodes. That way the existing M_5088 message still appears in those cases instead of becoming unreachable. Hiding the menu entirely or cancelling it would also work, but it would hide the only feedback the form gives about selection.

For a quicker path to the common case, a double-click on a task opens its file. I will handle the tree's DoubleClick event and call CalcHitInfo at PointToClient(Control.MousePosition). I act only when HitInfoType is Cell. This matters because a double-click on the expand button of a parent task should expand or collapse it, not launch a file. The double-click acts on the node under the pointer, not on Selection, so it does not depend on focus timing. A double-click on a row without a link does nothing and shows no message. That matches the silent outcome such a row already gets from the menu.

To stop the handlers drifting again, I will pull the shared steps into three small private methods. The first returns the only selected node, or null when the tree is empty or the selection count is not 1. This is the same condition View tests today, so M_5088 keeps firing in exactly the same cases for View. Copy gains that behaviour. The second reads EXTERNAL_APPLINK_ID from a given node and returns a bool with the id as an out parameter. The third takes a node and a flag for copy or view, calls DocumentTools, shows sErrMsg on failure, and shows the path on a successful copy.

I prefer a bool with an out parameter over returning -1 for "no link". A sentinel would silently treat a real id of -1 as missing, and nothing in the form says such ids cannot occur. The existing conversion accepts any integer text, including negative ones, and passes it through to DocumentTools. The new reader keeps that. It rejects only a missing node, a null or DBNull value, and text that int.TryParse cannot read.

For ordinary values, int.TryParse and Convert.ToInt32 on a string behave alike. Both use integer number styles with the current culture and allow surrounding white space. So a stored 42 still becomes "42" and then 42, exactly as the old comment describes.

Here are two examples. First, a selected task whose EXTERNAL_APPLINK_ID is 42. Under the present lines, View calls View_File(42). Copy calls Copy_File(42, ...) and, on a return of 1, shows nothing. Under the new lines, View is unchanged. Copy calls Copy_File(42, ...) and, on a return of 1, shows the filled sCopyFilePath in an information box with oTools.ApplicationName as caption. If the helper returns an empty path, no box appears, so no empty message is shown.

Second, a selected task whose EXTERNAL_APPLINK_ID is DBNull. Today ToString gives "", Convert.ToInt32 throws FormatException, and the handler ends in the catch with no feedback. With the change, the Opening handler disables both items, so the user sees the task has no file. If a handler is still reached, the reader returns false and the action returns without an exception.

A third case is Copy with two nodes selected. Today it copies the first node's file. With the change it shows M_5088 and copies nothing, the same as View. This is a visible behaviour change, and I name it in the task.

Error handling stays in the file's style. Every new event handler wraps its body in try with an empty catch, as the existing handlers do. The failure message still shows sErrMsg as given, with the Exclamation icon and the same caption. The shared method has no catch of its own. It runs only inside the handlers' try blocks, so anything DocumentTools throws is still discarded where it was before.

The events are wired in InitializeComponent the way the designer writes them. I use System.EventHandler for DoubleClick, System.Windows.Forms.MouseEventHandler for MouseDown, and System.ComponentModel.CancelEventHandler for the menu's Opening. Both System.ComponentModel and System.Drawing are already imported, so the Point built from the mouse event's X and Y needs no new using. Tree-list types such as TreeListNode, TreeListHitInfo and HitInfoType are written with their full DevExpress namespace, as the field declarations already do. Several comments now become false and must be mended. These are the header's account of what starts View and Copy, the Copy handler's note that no selection check runs, and the Controls comments on cmnuSearch and on treeListColumn2, which say only the menu handlers read the link from the selected row.

A test of this form should pin down several things. Copy with zero or two selected nodes shows M_5088 and never calls Copy_File. A row with DBNull or non-numeric EXTERNAL_APPLINK_ID disables both menu items and makes a double-click a no-op. A row holding 42 calls View_File(42) from both the menu and a cell double-click. A double-click on the expand button of a parent does not open anything. A successful copy with a non-empty path shows that exact path. Right-clicking a row other than the focused one makes the menu act on the right-clicked row. One more point still needs checking: on editable columns such as WBS_ID, a double-click may start the in-place editor first. If so, DoubleClick probably reaches the tree only on read-only columns like TASK_NAME.

@@ -3,9 +3,11 @@
  * file linked to a task. The caller passes a DataSet and the shared tools object. On load, the
  * first table's default view is bound to the tree, with TASK_Id as the node key and PARENT_ID as
  * the parent link, and the whole tree is expanded. The View and Copy items of the tree's context
- * menu read EXTERNAL_APPLINK_ID from the selected row and hand it to a DocumentTools instance,
- * which reports success as 1 and fills an error text otherwise. Exceptions in every handler are
- * caught and discarded.
+ * menu, and a double-click on a task's cell, read EXTERNAL_APPLINK_ID from the row and hand it to
+ * a DocumentTools instance, which reports success as 1 and fills an error text otherwise. A right
+ * click selects the task under the pointer, and both menu items are disabled when the single
+ * selected task has no usable link. A successful copy shows the path the file was copied to.
+ * Exceptions in every handler are caught and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -75,72 +77,166 @@
             }
         }
 
-        private void tsmView_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the only selected node, or null when the tree is empty or the selection does not
+        /// hold exactly one node.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetSingleSelectedNode()
+        {
+            if (xtlMsProjectTask.Nodes.Count < 1 || (xtlMsProjectTask.Selection.Count) != 1)
+            {
+                return null;
+            }
+            return xtlMsProjectTask.Selection[0];
+        }
+
+        /// <summary>
+        /// Reads EXTERNAL_APPLINK_ID from the node through its text, so a value of 42 gives 42.
+        /// A missing node, a null value or a non-numeric text gives false instead of an exception.
+        /// </summary>
+        private bool TryGetExternalFileID(DevExpress.XtraTreeList.Nodes.TreeListNode oNode, out int iExternalFileID)
+        {
+            iExternalFileID = -1;
+            if (oNode == null)
+            {
+                return false;
+            }
+            object oValue = oNode["EXTERNAL_APPLINK_ID"];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(oValue.ToString(), out iExternalFileID);
+        }
+
+        /// <summary>
+        /// Views or copies the file linked to the node; a node without a usable link is ignored.
+        /// Any return other than 1 counts as failure and the helper's error text is shown as given;
+        /// after a successful copy the path filled by Copy_File is shown.
+        /// </summary>
+        private void ProcessExternalFile(DevExpress.XtraTreeList.Nodes.TreeListNode oNode, bool bCopy)
         {
             int iExternalFileID = -1;
             int iRetVal = -1;
             string sErrMsg = string.Empty;
+            string sCopyFilePath = string.Empty;
+
+            if (!TryGetExternalFileID(oNode, out iExternalFileID))
+            {
+                return;
+            }
+            Utilities.DocumentTools objDocTool = new Utilities.DocumentTools(ref oTools);
+            if (bCopy)
+            {
+                iRetVal = objDocTool.Copy_File(iExternalFileID, ref sCopyFilePath, ref sErrMsg);
+            }
+            else
+            {
+                iRetVal = objDocTool.View_File(iExternalFileID, ref sErrMsg);
+            }
+            if (iRetVal != 1)
+            {
+                MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (bCopy && !string.IsNullOrEmpty(sCopyFilePath))
+            {
+                MessageBox.Show(sCopyFilePath, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void tsmView_Click(object sender, EventArgs e)
+        {
             try
             {
                 // Viewing needs a non-empty tree and exactly one selected node; with none or
                 // several selected, message M_5088 is shown and nothing is opened.
-                if (xtlMsProjectTask.Nodes.Count < 1 || (xtlMsProjectTask.Selection.Count)!= 1)
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = GetSingleSelectedNode();
+                if (oNode == null)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_5088"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // The link id is read by field name from the selected row and converted through
-                // its text, so a value of 42 becomes "42" and then 42; a null or non-numeric value
-                // throws and ends the handler in the empty catch.
-                iExternalFileID = Convert.ToInt32((xtlMsProjectTask.Selection[0]["EXTERNAL_APPLINK_ID"]).ToString());
-                Utilities.DocumentTools objDocTool = new Utilities.DocumentTools(ref oTools);
-                iRetVal = objDocTool.View_File(iExternalFileID, ref sErrMsg);
-                // Any return other than 1 counts as failure, and the helper's error text is shown
-                // as given.
-                if (iRetVal != 1)
+                ProcessExternalFile(oNode, false);
+            }
+            catch
+            { }
+        }
+
+        private void tsmCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copying follows the same rule as viewing: exactly one selected node, otherwise
+                // message M_5088 is shown and nothing is copied.
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = GetSingleSelectedNode();
+                if (oNode == null)
                 {
-                    MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_5088"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                ProcessExternalFile(oNode, true);
             }
             catch
             { }
         }
 
-        private void tsmCopy_Click(object sender, EventArgs e)
-        {
-            int iExternalFileID = -1;
-            int iRetVal = -1;
-            string sErrMsg = string.Empty;
-            string sCopyFilePath = string.Empty;
-
+        private void cmdClose_Click(object sender, EventArgs e)
+        {
             try
             {
-                // No selection check runs here: with nothing selected, Selection[0] throws and the
-                // handler ends silently in the catch; with several selected, the first node is
-                // used.
-                iExternalFileID = Convert.ToInt32((xtlMsProjectTask.Selection[0]["EXTERNAL_APPLINK_ID"]).ToString());
-                Utilities.DocumentTools objDocTool = new Utilities.DocumentTools(ref oTools);
-
-                // Copy_File fills sCopyFilePath by reference, and as with View a return of 1 means
-                // success.
-                iRetVal = objDocTool.Copy_File(iExternalFileID, ref sCopyFilePath, ref sErrMsg);
-                if (iRetVal != 1)
+                this.Close();
+            }
+            catch
+            { }
+        }
+
+        private void cmnuSearch_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Items stay enabled when the selection count is wrong so that M_5088 still
+                // explains it; they are disabled only for a single task without a usable link.
+                int iExternalFileID = -1;
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = GetSingleSelectedNode();
+                bool bEnable = (oNode == null) || TryGetExternalFileID(oNode, out iExternalFileID);
+                tsmView.Enabled = bEnable;
+                tsmCopy.Enabled = bEnable;
+            }
+            catch
+            { }
+        }
+
+        private void xtlMsProjectTask_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A right click focuses the task under the pointer so the menu acts on it.
+                if (e.Button != MouseButtons.Right)
                 {
-                    MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-
+                DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlMsProjectTask.CalcHitInfo(new Point(e.X, e.Y));
+                if (oHitInfo.Node != null)
+                {
+                    xtlMsProjectTask.FocusedNode = oHitInfo.Node;
+                }
             }
             catch
             { }
         }
 
-        private void cmdClose_Click(object sender, EventArgs e)
+        private void xtlMsProjectTask_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                this.Close();
+                // Only a double-click on a cell opens the file, so expand buttons keep working.
+                DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlMsProjectTask.CalcHitInfo(xtlMsProjectTask.PointToClient(Control.MousePosition));
+                if (oHitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell || oHitInfo.Node == null)
+                {
+                    return;
+                }
+                ProcessExternalFile(oHitInfo.Node, false);
             }
             catch
             { }
@@ -184,14 +280,15 @@
         private System.Windows.Forms.Button cmdClose;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         /// <summary>
-        /// Context menu attached to the tree; its View and Copy items act on the selected node.
+        /// Context menu attached to the tree; its View and Copy items act on the selected node and
+        /// are disabled while the single selected node has no usable link.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmnuSearch;
         private System.Windows.Forms.ToolStripMenuItem tsmView;
         private System.Windows.Forms.ToolStripMenuItem tsmCopy;
         /// <summary>
         /// Bound to EXTERNAL_APPLINK_ID, the field the View and Copy handlers read from the
-        /// selected row.
+        /// selected row and the double-click handler reads from the row under the pointer.
         /// </summary>
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
         private DevExpress.XtraTreeList.Columns.TreeListColumn CUST_WTFACT;
@@ -316,6 +413,8 @@
             this.xtlMsProjectTask.OptionsView.AutoWidth = false;
             this.xtlMsProjectTask.OptionsView.ShowRoot = false;
             this.xtlMsProjectTask.ParentFieldName = "PARENT_ID";
+            this.xtlMsProjectTask.DoubleClick += new System.EventHandler(this.xtlMsProjectTask_DoubleClick);
+            this.xtlMsProjectTask.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xtlMsProjectTask_MouseDown);
             //
             // WBS_ID
             //
@@ -537,6 +636,7 @@
             this.tsmView,
             this.tsmCopy});
             this.cmnuSearch.Name = "cmnuSearch";
+            this.cmnuSearch.Opening += new System.ComponentModel.CancelEventHandler(this.cmnuSearch_Opening);
             resources.ApplyResources(this.cmnuSearch, "cmnuSearch");
             // 
             // tsmView
